SetBuffer and SetMonitorBuffer both take a length next to the array, yet that length is dropped. A handler that receives a partly filled array cannot tell real bytes from leftovers, unless the sender also sets the single, separate useful length, which cannot describe both buffers at once. Each buffer should remember its own number of valid bytes, and handlers should be able to read that number and obtain just those bytes. A monitor buffer that is allocated first and filled afterwards needs a way to state how much was filled. Existing getters and setters must behave as they do now.

SetBuffer takes an array and a len, stores the array in byteBuffer and does nothing with len. SetMonitorBuffer has the same shape and the same gap: monitorBuffer gets the reference, and the second argument disappears. The signatures promise that the sender can say how much of the array counts, but nothing on the receiving side can ever learn it. That is the need here: the information is already passed in, and the class loses it.

The gap matters because these setters keep a reference to the sender's own array, as the comment on SetBuffer says outright. A sender that works with a fixed receive array would naturally pass the whole array and a smaller len. The handler then gets the full array from GetBuffer and has no sign of where the fresh bytes end and the old ones begin.

There is one length in the object already, usefulLenBuffer. It is a single value, while the class holds two byte buffers, so it cannot describe both when an event carries both. It also depends on the sender remembering a second call. CommonSerial does exactly that today: it calls SetBuffer with arr.Length and then SetLenUseful with arr.Length. RemoteMonitor, for its part, reads the monitor buffer together with GetLenUseful, so the same number serves different buffers depending on the event.

The tempting shortcut is to let SetBuffer write len into usefulLenBuffer. I reject it, because the value a handler gets from GetLenUseful would then change for any sender that sets a buffer without setting the useful length, or that sets the two in the other order. With two buffers it would also mean that whichever setter runs last wins. So I keep usefulLenBuffer as the sender's own manual value and give each buffer a separate count, byteBufferLen and monitorBufferLen.

Another shortcut is to have GetBuffer return a trimmed array. That would break the documented promise that later writes by the sender are seen by handlers, since a trimmed array has to be a copy. Connect.Login passes the result of GetBuffer straight to AddRange, and it should go on receiving the same array as before. The trimmed form therefore belongs in its own getter, GetBufferData, beside a plain GetBufferLen for handlers that prefer to index the shared array themselves.

Take a 64-byte array of which only the first 10 bytes are fresh, passed as SetBuffer(arr, 10). Under the present lines GetBuffer returns all 64 bytes and the 10 is gone, so a handler that appends the result takes in 54 stale bytes. Under the new lines GetBuffer still returns the same 64-byte array, GetBufferLen returns 10, and GetBufferData returns a new array holding just those first 10 bytes.

A bad len needs a decision. Today SetBuffer accepts any len without complaint, precisely because it ignores it, so throwing now would turn a harmless call into a failing one. I limit the count to the range from zero to the array's length instead. With a 4-byte array, a len of 9 is stored as 4 and a len of -1 is stored as 0. A null array gives a count of 0 whatever len says, which fits the header's statement that unused parts stay null or zero.

The limit is applied when the buffer is set, not each time it is read. That is enough, because an array never changes size after it is created, so a count that fits at that point keeps fitting for as long as the same array is held. The rule sits in one private helper, LimitLen, which both setters share, so the two buffers cannot drift apart in how they treat odd values.

For the trimmed copy I distinguish no buffer from an empty one. When no array was set, GetBufferData and its monitor counterpart return null, as the plain getter does for byteBuffer. When an array was set with a len of 0, they return an empty array. A handler can then tell an event without bytes from an event whose buffer simply holds nothing valid. The copy is made at every call, so it shows the content at that moment and later writes to the shared array do not reach it.

SetDimMonitorBuffer is the second way a monitor buffer comes into being, and it must keep the count in step. If it only replaced the array, the count from an earlier, larger buffer could survive and exceed the new array. So it sets monitorBufferLen to len right after allocating. A negative len still throws at the allocation, before the count is touched, and a len of zero still gives an empty array, now with a count of 0.

That method hands out zero-filled space to be filled later, so the allocated size is only a first guess at how much will be valid. CommonSerial copies packetLenghtRM bytes into a buffer of that same size, and for it the guess is right without any further call. A receiver that fills less needs to correct the number, so I add SetMonitorBufferLen. After SetDimMonitorBuffer(256), all 256 bytes count as valid; SetMonitorBufferLen(200) brings that down to 200, while the array keeps its 256 bytes. The plain buffer needs no such method, since SetBuffer always receives the array and its length together.

I do not move any sender or handler over to the new getters as part of this. The handlers that work from the useful length keep working, and moving them is a separate choice for each one. What does need updating is the wording close to the code: the header should say that the buffers carry their own counts apart from the manual useful length, and the comments on the setters should state the limits, since len now means something.

One limit remains. The array and its count are two fields, and reading them is not atomic. If a sender resets the same event object on one thread while a handler copies from it on another, the pair could be mixed. The class already offers no protection of that kind when it shares a live array, so I leave that alone; whether any sender really reuses an event object that way still has to be checked.

A test should pin down the partial case first: a 64-byte array with len 10 yields a count of 10, a 10-byte copy with matching content, and the very same array reference from the plain getter. It should then cover a len above the array's size, a negative len, a null array and a len of zero, for both buffers. For the monitor buffer it should check the count after allocation, after lowering it, and after allocating a smaller buffer over a larger one. Last, it should confirm that setting either buffer leaves the manual useful length untouched.

@@ -2,6 +2,8 @@
  * Carries serial data to event handlers: a text line with the mode to show it in, raw byte
  * buffers, a memory stream, a count and an array of byte arrays. Each part has its own getter and
  * setter, and the sender fills only the parts an event needs, so the others stay null or zero.
+ * Each of the two byte buffers also keeps its own number of valid bytes. That number is apart
+ * from the useful length, which is one value that only the sender sets, with SetLenUseful.
  */
 using System;
 using System.IO;
@@ -15,7 +17,9 @@
         private string line;
         private tDisplayMode displayMode;
         private byte[] byteBuffer;
+        private int byteBufferLen;                          // valid bytes in byteBuffer
         private byte[] monitorBuffer;                       // for big amounts of data
+        private int monitorBufferLen;                       // valid bytes in monitorBuffer
         private int usefulLenBuffer;
         private MemoryStream memStream;
         private int count;
@@ -83,11 +87,13 @@
 
         /// <summary>
         /// Stores a reference to the array itself, not a copy, so later writes by the sender to
-        /// that array are seen by handlers.
+        /// that array are seen by handlers. len is the number of valid bytes at the start of the
+        /// array; a negative len counts as zero, and one beyond the end as the whole array.
         /// </summary>
         public void SetBuffer(byte[] arr, int len)
         {
             byteBuffer = arr;
+            byteBufferLen = LimitLen(arr, len);
         }
 
 
@@ -97,6 +103,26 @@
         }
 
 
+        /// <summary>
+        /// The number of valid bytes at the start of the buffer, as given to SetBuffer. Zero when
+        /// no buffer is set.
+        /// </summary>
+        public int GetBufferLen()
+        {
+            return byteBufferLen;
+        }
+
+
+        /// <summary>
+        /// Returns a new array with only the valid bytes of the buffer, or null when no buffer is
+        /// set. The copy is made at each call, so later writes by the sender do not reach it.
+        /// </summary>
+        public byte[] GetBufferData()
+        {
+            return CopyValid(byteBuffer, byteBufferLen);
+        }
+
+
         public void SetArrArrData(byte[][] arrArr)
         {
             arrArrData = arrArr;
@@ -145,9 +171,14 @@
         }
 
 
+        /// <summary>
+        /// Stores a reference to the array, as SetBuffer does, and takes len as its number of
+        /// valid bytes under the same limits.
+        /// </summary>
         public void SetMonitorBuffer(byte[] arr, int len)
         {
             monitorBuffer = arr;
+            monitorBufferLen = LimitLen(arr, len);
         }
 
 
@@ -159,11 +190,73 @@
 
         /// <summary>
         /// Replaces any monitor buffer with a new zero-filled array of len bytes for the receiver
-        /// to fill. A len of zero gives an empty array, and a negative len throws.
+        /// to fill. A len of zero gives an empty array, and a negative len throws. All len bytes
+        /// count as valid until SetMonitorBufferLen says that fewer were filled.
         /// </summary>
         public void SetDimMonitorBuffer(int len)
         {
             monitorBuffer = new byte[len];
+            monitorBufferLen = len;
+        }
+
+
+        /// <summary>
+        /// Sets how many bytes at the start of the present monitor buffer are valid, for a buffer
+        /// that is filled after SetDimMonitorBuffer. The array itself is left as it is.
+        /// </summary>
+        public void SetMonitorBufferLen(int len)
+        {
+            monitorBufferLen = LimitLen(monitorBuffer, len);
+        }
+
+
+        /// <summary>
+        /// The number of valid bytes at the start of the monitor buffer. Zero when no monitor
+        /// buffer is set.
+        /// </summary>
+        public int GetMonitorBufferLen()
+        {
+            return monitorBufferLen;
+        }
+
+
+        /// <summary>
+        /// Returns a new array with only the valid bytes of the monitor buffer, or null when no
+        /// monitor buffer is set. The copy is made at each call.
+        /// </summary>
+        public byte[] GetMonitorBufferData()
+        {
+            return CopyValid(monitorBuffer, monitorBufferLen);
+        }
+
+
+        /// <summary>
+        /// Keeps a given length between zero and the size of the array it describes.
+        /// </summary>
+        private static int LimitLen(byte[] arr, int len)
+        {
+            if (arr == null || len < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(len, arr.Length);
+        }
+
+
+        /// <summary>
+        /// Copies the first len bytes of the array; len must already be within its size.
+        /// </summary>
+        private static byte[] CopyValid(byte[] arr, int len)
+        {
+            if (arr == null)
+            {
+                return null;
+            }
+
+            byte[] valid = new byte[len];
+            Array.Copy(arr, valid, len);
+            return valid;
         }
     }
 }
